The InGame scene is built by one static Build method of about 250 lines. Camera, background, splatters, game manager, board, game UI, tutorial, launcher, walls and menus run into each other, separated only by blank lines. Every local stays in scope to the end, so nothing shows which later part relies on which earlier one. The build order matters for Awake calls, but it can only be learned by reading the whole method. I want Build to read as the sequence of its stages, with each stage readable on its own and its dependencies explicit. The scene it produces must not change.

Build does everything in one body. It first looks up three layers and turns off collisions between them. Then it makes the main camera, the backdrop and background, the splatter quad, the Game object with GameManager and InGameMenuManager, the board with its PaintballManager and explosion prefab, and the whole game UI. After that come the tutorial panels, the launcher with its GameInput, the five wall objects, the menus, and finally the transition panel. The class summary lists these stages and says they are made "in the order the scripts' Awake calls need". The method itself only keeps that order by position: stages are separated by blank lines, and any stage can read any local made earlier.

That is the real weakness. A handful of locals cross stage boundaries: mainCam, gameManager, menu, paintballs, explosion, shotCounter, wallAimPowerup, and the walls and bottom layer numbers. Nothing marks them. To learn that the launcher needs the ShotCounter from the UI stage, the explosion from the board stage and the WallAimPowerup from the power-up buttons, I have to scan roughly a hundred lines. To check that reordering two stages is safe, I have to do the same for every local. The comment "The board wakes before the shot counter, whose Awake clears the label in Survival" shows that order has already mattered once. I want that order to be something you read in a dozen lines.

So I am splitting Build into one static method per stage. Build becomes a short list of calls in today's order. Each stage takes as parameters what it wires in from earlier stages and hands back what later stages need. I am not moving or reordering any creation code. Every stage's body keeps the lines it has today. Only the method headers, the returns, the layer lookups, a few comments and the few names that now arrive as parameters differ.

The body itself suggests another option: a small context object with a field for each shared part, passed to every stage. I am not taking that path. It would turn every use of gameManager, menu or shotCounter into a field access, rewriting most of the body's lines for no gain. It would also hide the dependencies again, because every stage could reach every field. With plain parameters and return values, each signature states what that stage touches. AddLauncher taking paintballs, shotCounter, explosion and wallAimPowerup says exactly what the launcher is wired to. I use out parameters rather than tuples for the second values: menu from AddGame, explosion from AddBoard and wallAimPowerup from AddGameUI. Out parameters are plain C# that any Unity scripting runtime accepts, and Build declares the receiving locals first in the same old style.

Stage size is a judgment call. Camera, background, splatters, game, board, tutorial, launcher, walls and menus each get a method, matching the list in the class summary. The collision setup gets its own method too, SetCollisions, since the file's header says the layers come first. The game UI stays one stage even though it is the longest. The shot counter, score manager, pause and bomb buttons, power-ups and combo texts all hang from the one ui transform and share scoreManager and shotCounter. Splitting them would mean passing four or five values between sub-stages that belong together, and it would cut the power-up code off from the ScoreManager it feeds.

The layer numbers need some care. Today Build looks them up once, and the later Wall calls use walls and bottom from that line. After the split, SetCollisions and AddWalls each look up the layers they work with. I am putting the three layer names into constants next to the play-area constants, so both lookups read the same names and neither can drift. LayerMask.NameToLayer returns the same number for the same name within a run, so the walls still land on the same layers. The Right Wall is one example: today it sits at (3.55, -4) with a 0.5 by 10 box on the layer looked up for "Border". Afterwards it sits at (3.55, -4) with the same box on the layer AddWalls looks up through BorderLayer, which is still "Border". The Game Over line at (1.58125, -7.1) likewise stays on the "GameOver" layer. The "Border" tag strings are tags, not layers, so they stay as they are.

Most of the boundaries are single points in the code. One line inside the UI stage has to change. Today the power-up section declares a local WallAimPowerup wallAimPowerup. That name becomes AddGameUI's out parameter, so the line becomes a plain assignment to it. The component is added at the same moment and to the same button as before. Because it is assigned there, the compiler is also satisfied that the out parameter is set before AddGameUI returns shotCounter.

The two other out parameters follow the same pattern. In AddGame, menu is assigned from game.AddComponent<InGameMenuManager>() right after the GameManager is added, as today, and before the voice-over lists are assigned to it. In AddBoard, explosion is assigned from InGamePrefabs.Explosion() right after the PaintballManager is added, as today. That happens before InGamePrefabs.Balls(explosion) reads it, so the explosion prefab is still made after the board component wakes.

Some comments become false and I am fixing them. The line "The same ShotCounter also goes to the score manager, the clocks and the launcher below" no longer holds for the launcher, which now lives in another method. It will say the launcher gets the counter through Build. The summary of Menu says "Build moves it below the screen", but that loop now sits in AddMenus, so the summary will name AddMenus. The "Project settings" comment becomes the summary of SetCollisions. The "transition panel is made last" comment stays with Make.TransitionPanel, which stays the final call in Build. The class summary's list of stages stays true as written.

Nothing public changes. Build keeps its name, its static void signature and its parameterless form. The scene registration passes InGameScene.Build as a delegate, so that keeps working. Every new stage method is private, like Clips, Wall and Panel.

The order of effects is what I must protect. Build calls SetCollisions, AddCamera, AddBackground, AddSplatters, AddGame, AddBoard, AddGameUI, AddTutorial, AddLauncher, AddWalls and AddMenus, then Make.TransitionPanel. That is the order in which those blocks run today. Within each stage the lines run in their present order. So every AddComponent, and with it every Awake on an active object, happens in the same sequence as now. For example, the board's PaintballManager still wakes before the ShotCounter label gets its component. The menus are still pushed to a local y of -1200 only after all their buttons exist, and the dimmer is still skipped by that loop.

The dependency flow, traced through the new Build, matches what the old single body did by sharing one scope. mainCam from AddCamera reaches scoreManager.mainCam in AddGameUI. gameManager and menu from AddGame reach the board, the UI and the menus. paintballs reaches the UI, where its shotCounter is set, and the launcher, where paintballs.launcher is set. The one explosion prefab reaches both the ball prefabs and launcher.bombPrefab. The one shotCounter reaches the GameManager, the menu manager, the PaintballManager, the score manager, both clocks and the launcher.

A test should pin down that the built scene is identical, not just that it compiles. It could record the root objects and their children in creation order, build the scene, and compare names, active flags and positions before and after. It should also check the shared references. Both boosters' outline should be the Booster Timer's CircleTimer. launcher.shotCounter should be the same object as gameManager.shotCounter. launcher.bombPrefab should have been made from the same explosion as the board's paintball prefabs. wallAimPowerup.gameInput should be the launcher's GameInput. Each menu container other than the dimmer should sit at y -1200. The Left Wall and the Game Over line should be on the layers named "Border" and "GameOver".

@@ -25,24 +25,69 @@
 	/// </summary>
 	const float CentreX = (Left + Right) / 2, CentreY = (ViewTop + ViewBottom) / 2;
 
+	// The project's layers for flying shots, the walls and the game-over line.
+	const string PaintballLayer = "Paintball", BorderLayer = "Border", GameOverLayer = "GameOver";
+
+	/// <summary>
+	/// Makes the scene stage by stage. Each stage takes the parts it wires in from the stages before
+	/// it and hands back what later stages need, so the calls below are the order the Awake calls need.
+	/// </summary>
 	public static void Build()
 	{
-		// Project settings: shots pass through the game-over line, which ignores the walls too.
-		int flying = LayerMask.NameToLayer("Paintball"), walls = LayerMask.NameToLayer("Border"), bottom = LayerMask.NameToLayer("GameOver");
+		SetCollisions();
+		Camera mainCam = AddCamera();
+		AddBackground();
+		AddSplatters();
+		InGameMenuManager menu;
+		GameManager gameManager = AddGame(out menu);
+		// The explosion prefab made with the board is shared with the launcher's bomb.
+		GameObject explosion;
+		PaintballManager paintballs = AddBoard(gameManager, out explosion);
+		// The ShotCounter and the wall-aim power-up made with the game UI go to the launcher.
+		WallAimPowerup wallAimPowerup;
+		ShotCounter shotCounter = AddGameUI(gameManager, menu, paintballs, mainCam, out wallAimPowerup);
+		AddTutorial();
+		AddLauncher(paintballs, shotCounter, explosion, wallAimPowerup);
+		AddWalls();
+		AddMenus(gameManager, menu);
+
+		// The transition panel is made last.
+		Make.TransitionPanel();
+	}
+
+	/// <summary>
+	/// Project settings: shots pass through the game-over line, which ignores the walls too.
+	/// </summary>
+	static void SetCollisions()
+	{
+		int flying = LayerMask.NameToLayer(PaintballLayer), walls = LayerMask.NameToLayer(BorderLayer), bottom = LayerMask.NameToLayer(GameOverLayer);
 		// Collisions between the GameOver layer and the Paintball and Border layers are turned
 		// off.
 		Physics2D.IgnoreLayerCollision(bottom, flying);
 		Physics2D.IgnoreLayerCollision(bottom, walls);
 		// Objects on the Paintball layer do not collide with each other.
 		Physics2D.IgnoreLayerCollision(flying, flying);
-
+	}
+
+	/// <summary>
+	/// The main camera over the play area, returned for the score manager.
+	/// </summary>
+	static Camera AddCamera()
+	{
 		GameObject cameraObject = Make.Object("Main Camera", null, new Vector3(CentreX, CentreY, -10));
 		cameraObject.tag = "MainCamera";
 		Camera mainCam = cameraObject.AddComponent<Camera>();
 		// An orthographic size is half the view height: (0.5 + 8.1) / 2 = 4.3 around y -3.8 spans
 		// y 0.5 down to -8.1.
 		mainCam.orthographicSize = (ViewTop - ViewBottom) / 2;
-
+		return mainCam;
+	}
+
+	/// <summary>
+	/// The tinted background behind everything else, drifting with the tilt.
+	/// </summary>
+	static void AddBackground()
+	{
 		// BackgroundMovement sets the background's local position in degrees of tilt; the parent's scale makes that a drift.
 		Transform backdrop = Make.Object("Backdrop", null, new Vector3(CentreX, CentreY, 10)).transform;
 		// With scale 0.02, a local offset of 10 on the background moves it 0.2 world units, and
@@ -64,7 +109,13 @@
 			load.nextLevelColors[i * 2 + 1] = load.backgroundColors[i];
 		}
 		background.AddComponent<BackgroundMovement>();
-
+	}
+
+	/// <summary>
+	/// The splatter layer between the background and the board.
+	/// </summary>
+	static void AddSplatters()
+	{
 		GameObject splatters = Make.Object("Splatters", null, new Vector3(CentreX, CentreY, 9));
 		// The splatter quad covers the play width (3.4375) and the view height (8.6), at z 9
 		// between the background at z 10 and the board at z 0.
@@ -76,10 +127,17 @@
 		// SplatterManager.
 		splatterManager.splatterInfo = InGamePrefabs.Splatters();
 		splatterManager.baseSplatPrefab = InGamePrefabs.Splat();
-
+	}
+
+	/// <summary>
+	/// The Game object with the GameManager and the InGameMenuManager, which most later stages
+	/// wire their parts into; the menu manager comes back through menu.
+	/// </summary>
+	static GameManager AddGame(out InGameMenuManager menu)
+	{
 		GameObject game = Make.Object("Game", null);
 		GameManager gameManager = game.AddComponent<GameManager>();
-		InGameMenuManager menu = game.AddComponent<InGameMenuManager>();
+		menu = game.AddComponent<InGameMenuManager>();
 		// Each voice-over list holds two clip names, the name with " Female" and with " Male".
 		gameManager.puzzleWinVoiceOvers = Clips("Puzzle Win");
 		gameManager.gameOverNoHighScoreVoiceOvers = Clips("Game Over");
@@ -89,12 +147,19 @@
 		gameManager.survivalIntroVoiceOvers = Clips("Survival Intro");
 		menu.puzzleContinueVoiceOvers = Clips("Puzzle Continue");
 		menu.puzzleFailedVoiceOvers = Clips("Puzzle Failed");
-
+		return gameManager;
+	}
+
+	/// <summary>
+	/// The board's PaintballManager; the explosion prefab made here comes back for the launcher's bomb.
+	/// </summary>
+	static PaintballManager AddBoard(GameManager gameManager, out GameObject explosion)
+	{
 		// The board wakes before the shot counter, whose Awake clears the label in Survival.
 		GameObject board = Make.Object("Board", null, new Vector3(0, 3, 0));
 		gameManager.gameBoard = board;
 		PaintballManager paintballs = board.AddComponent<PaintballManager>();
-		GameObject explosion = InGamePrefabs.Explosion();
+		explosion = InGamePrefabs.Explosion();
 		// Twelve balls per row at 0.275 spacing match the 12 columns and the cell size Commands
 		// uses to draw the board.
 		paintballs.ballsPerRow = 12;
@@ -103,7 +168,15 @@
 		// The balls come in PaintColor order, and the explosion prefab is shared with the
 		// launcher's bomb.
 		paintballs.paintballPrefabs = InGamePrefabs.Balls(explosion);
-
+		return paintballs;
+	}
+
+	/// <summary>
+	/// The game UI: shot counter, score, buttons, power-ups and combo texts. The ShotCounter and
+	/// the wall-aim power-up come back for the launcher.
+	/// </summary>
+	static ShotCounter AddGameUI(GameManager gameManager, InGameMenuManager menu, PaintballManager paintballs, Camera mainCam, out WallAimPowerup wallAimPowerup)
+	{
 		// The game UI: the score-gained labels are put in it too.
 		Transform ui = Make.Object("UI", null).transform;
 		Camera guiCam = Make.Add<Camera>("Camera", ui);
@@ -112,7 +185,8 @@
 		guiCam.orthographicSize = Screen.height / 2;
 
 		ShotCounter shotCounter = Make.Label("Shots", ui).gameObject.AddComponent<ShotCounter>();
-		// The same ShotCounter also goes to the score manager, the clocks and the launcher below.
+		// The same ShotCounter also goes to the score manager and the clocks below and, through
+		// Build, to the launcher.
 		gameManager.shotCounter = menu.shotCounter = paintballs.shotCounter = shotCounter;
 		// The survival timer and the to-row widgets start inactive.
 		shotCounter.survivalTimerContainer = Make.Object("Timer", shotCounter.transform, false);
@@ -150,7 +224,7 @@
 
 		// The power-up buttons GameManager.Awake turns on by mode; ScoreManager and ShotCounter read their names.
 		UIButton wallAim = Make.Button("Wall Aim", ui, null, false);
-		WallAimPowerup wallAimPowerup = wallAim.gameObject.AddComponent<WallAimPowerup>();
+		wallAimPowerup = wallAim.gameObject.AddComponent<WallAimPowerup>();
 		gameManager.powerupWallAim = wallAim.gameObject;
 		gameManager.powerupCircleTimer = Outline("Booster Timer", ui);
 		gameManager.powerupCircleTimerSmall = Outline("Clock Timer", ui);
@@ -185,7 +259,14 @@
 		texts.highScoreText = Make.Label("High Score", texts.transform, "New High Score!", false).gameObject;
 		texts.bestTimeText = Make.Label("Best Time", texts.transform, "New Best Time!", false).gameObject;
 		texts.dangerLabel = Make.Label("Danger", texts.transform, "Danger!", false).gameObject;
-
+		return shotCounter;
+	}
+
+	/// <summary>
+	/// The tutorial panels for every mode, all starting inactive.
+	/// </summary>
+	static void AddTutorial()
+	{
 		TutorialManager tutorial = Make.Add<TutorialManager>("Tutorial", null);
 		Transform t = tutorial.transform;
 		// Tap panels carry a ProgressTutorial with onClick set, so while one is clickable Commands
@@ -215,7 +296,14 @@
 		tutorial.survivalBoost = new[] { Panel(t, "Survival Boost", "Hold the clock stops the countdown for a while. Tap it again to use it.", true) };
 		// All four main-menu lists share one empty array.
 		tutorial.mainMenu = tutorial.mainMenuPuzzle = tutorial.mainMenuClassic = tutorial.mainMenuSurvival = new TutorialManager.FadingMenu[0];
-
+	}
+
+	/// <summary>
+	/// The launcher and its input, wired to the board, the shared ShotCounter, the explosion
+	/// prefab for its bomb and the wall-aim power-up that aims through its input.
+	/// </summary>
+	static void AddLauncher(PaintballManager paintballs, ShotCounter shotCounter, GameObject explosion, WallAimPowerup wallAimPowerup)
+	{
 		PaintballLauncher launcher = Make.Add<PaintballLauncher>("Launcher", null);
 		// The launcher spot and the launcher's own position are the same point, (1.58125, -7.5,
 		// 0).
@@ -233,7 +321,14 @@
 		input.leftWall = Left;
 		input.rightWall = Right;
 		wallAimPowerup.gameInput = input;
-
+	}
+
+	/// <summary>
+	/// The walls and the game-over line, on the layers SetCollisions sets up.
+	/// </summary>
+	static void AddWalls()
+	{
+		int walls = LayerMask.NameToLayer(BorderLayer), bottom = LayerMask.NameToLayer(GameOverLayer);
 		// Side walls bounce a flying ball, the top wall holds it, the top border anchors what sticks in row 0.
 		Wall("Left Wall", new Vector2(Left - 0.25f, -4), new Vector2(0.5f, 10), true, walls).tag = "Border";
 		// Each side wall is 0.5 wide with its centre 0.25 outside the play area, so its inner face
@@ -250,7 +345,13 @@
 		// Unity reports 2D trigger contacts only when a Rigidbody2D takes part; a kinematic one
 		// keeps the line in place.
 		gameOver.AddComponent<Rigidbody2D>().isKinematic = true;
-
+	}
+
+	/// <summary>
+	/// The dimmer and the sliding menus, moved below the screen once their content stands.
+	/// </summary>
+	static void AddMenus(GameManager gameManager, InGameMenuManager menu)
+	{
 		Transform menus = Make.Object("Menus", null).transform;
 		menu.dimmer = Make.Add<UITexture>("Dimmer", menus);
 		// The dimmer starts as fully transparent black.
@@ -314,9 +415,6 @@
 		foreach (Transform m in menus)
 			if (m != menu.dimmer.transform)
 				m.localPosition = new Vector3(0, -1200, 0);
-
-		// The transition panel is made last.
-		Make.TransitionPanel();
 	}
 
 	static string[] Clips(string name)
@@ -364,7 +462,7 @@
 	}
 
 	/// <summary>
-	/// A sliding menu, closed: inactive (Build moves it below the screen).
+	/// A sliding menu, closed: inactive (AddMenus moves it below the screen).
 	/// </summary>
 	static InGameMenuManager.SlidingMenu Menu(Transform menus, string name, string title, string text = null)
 	{
